Let the whole visible box of a text chunk react to the pointer. Today a chunk counts as hovered only when the pointer is exactly on its link in the text, so the parts of a shown box where no link is found are dead, although the player sees them as part of the chunk. A link under the pointer must keep priority, hidden boxes must not give a chunk away, and where boxes overlap only one chunk may react. Small type is hard to hit, so designers also need a per-chunk setting that widens the reach, off by default.

IsChunkHovered answers in two steps at present. It returns false when _isHoveringTextOrImageArea is not set, and otherwise asks Orwell_TextUtilities.FindIntersectingLink for the link under the mouse and returns true only when that link is not -1 and carries this chunk's Id. The boxes play no part in this. Whenever no link is found the answer is false, even if the pointer is plainly inside a box the player can see.

The comment above the method gives the reason for the strict test: several chunks sit on one text and all receive the pointer events of the whole text, so something has to tell them apart. That reason still holds, so I keep the link test as the first authority. If a link is under the pointer, the answer is exactly what it is today, for this chunk and for any other. Only the -1 case, which is a flat no today, gets a second look at the boxes.

How far a box reaches past the link area depends on how the boxes are drawn and on how FindIntersectingLink treats line height, which I still have to check in a scene. Probably there is a strip above and below the letters, and perhaps at the ends of a line. The change does not depend on the exact amount: if a box matches the link area perfectly, the new branch simply never finds anything extra at the default setting.

Only shown boxes may count. The comment on UpdateColors says boxes are shown only for an unlocked, discovered chunk, and an undiscovered chunk that reacted around its text would be a hint to the player. So the box test skips every box that is not activeInHierarchy, and a chunk with no shown box is still hovered through its link alone. I extend the UpdateColors comment to mention this, because hiding a box now also takes it away from the pointer.

For the geometry I could reuse GetBounds, which sits right above the new code, but it scales sizes by the tooltip factors and is meant for the corners of the chunk on screen. The hover test already works with Input.mousePosition and Camera.main, so I convert the pointer into each box's local space with RectTransformUtility and the same camera, then test it against the box's own rect. That keeps the link test and the box test on the same footing, and GetBounds, which ImageDataChunk calls too, stays as it is.

The harder part is overlap. Boxes on neighbouring lines can overlap when line spacing is tight, and in the overlap there may be no link at all, so a plain containment test would let two chunks claim the pointer at once. I therefore measure the vertical distance from the pointer to the centre of the box and let the smallest distance win among the TextDataChunk components of the object. For equal distances, such as two boxes meeting on one line, the component that comes first wins, so all chunks reach the same verdict independently.

A single box first. Say its local rect runs from -14 to 14 vertically and the link is only found between -10 and 10. With the pointer at y = 12, FindIntersectingLink gives -1 and the present method returns false. With the new lines the pointer lies inside the rect, the distance is 12, no other box is nearer, and the method returns true. At y = 16 it is still false, unless HoverMargin is 4, which stretches the rect to run from -18 to 18.

Now two boxes, each 34 units high with centres 30 apart, and the pointer in the overlap, 16 below the upper centre and 14 above the lower one, with no link found. Today neither chunk is hovered. Under the new lines both boxes contain the pointer, the upper chunk sees 14 against its own 16 and returns false, and the lower one returns true. The distances are in local units, so the comparison assumes the boxes of one text share a scale, which is probably so.

HoverMargin is a public field like BackgroundButtons, so it can be set in the inspector, and its default of 0 leaves the reach at the box itself. It widens only shown boxes, and the guard on _isHoveringTextOrImageArea still comes first, so a margin cannot reach outside the area that guard covers. On cost, the other components are only fetched when no link is found and the pointer is already within one of this chunk's own boxes.

Tests should pin the link priority first: a pointer on another chunk's link must not hover this one, even inside this one's box. After that they should cover a shown box with no link under the pointer, the same box deactivated, the overlap with its single winner, the tie on one line, and a margin that turns a near miss into a hit. A chunk with an empty BackgroundButtons list should keep answering by its link only.

@@ -15,6 +15,11 @@
     public List<Selectable> BackgroundButtons = new List<Selectable>();
 
     /// <summary>
+    /// How far around each shown box the pointer still counts as on the chunk, in the box's local units.
+    /// </summary>
+    public float HoverMargin = 0f;
+
+    /// <summary>
     /// The hash TMP gives the link of this id (linkInfo.hashCode).
     /// </summary>
     public int IdHash
@@ -76,6 +81,34 @@
         return new Vector2[] { tl, new Vector2(tl.x + width, tl.y), new Vector2(tl.x + width, tl.y - height), new Vector2(tl.x, tl.y - height) };
     }
 
+    /// <summary>
+    /// Vertical distance from the pointer to the centre of the nearest shown box it is on (margin
+    /// included), or positive infinity if it is on none.
+    /// </summary>
+    private float GetBoxDistance(Vector2 pointer)
+    {
+        float distance = float.PositiveInfinity;
+        foreach (Selectable box in BackgroundButtons)
+        {
+            RectTransform rt = box.transform as RectTransform;
+            Vector2 local;
+            if (!box.gameObject.activeInHierarchy || !RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, pointer, Camera.main, out local))
+            {
+                continue;
+            }
+            Rect area = rt.rect;
+            area.xMin -= HoverMargin;
+            area.xMax += HoverMargin;
+            area.yMin -= HoverMargin;
+            area.yMax += HoverMargin;
+            if (area.Contains(local))
+            {
+                distance = Mathf.Min(distance, Mathf.Abs(local.y - area.center.y));
+            }
+        }
+        return distance;
+    }
+
     public override void Highlight(bool b)
     {
         foreach (Selectable box in BackgroundButtons)
@@ -86,6 +119,7 @@
 
     /// <summary>
     /// Boxes are shown only for an unlocked, discovered chunk; an ignored chunk's text is greyed.
+    /// A hidden box does not react to the pointer either.
     /// </summary>
     public override void UpdateColors(bool force = false)
     {
@@ -106,7 +140,7 @@
 
     /// <summary>
     /// Several chunks of one text get the pointer events of the whole text, so the pointer must be
-    /// on this chunk's link.
+    /// on this chunk's link or, where there is no link, nearest to one of its shown boxes.
     /// </summary>
     protected override bool IsChunkHovered()
     {
@@ -115,7 +149,11 @@
             return false;
         }
         int link = Orwell_TextUtilities.FindIntersectingLink(Text, Input.mousePosition, Camera.main);
-        return link != -1 && Text.textInfo.linkInfo[link].GetLinkID() == Id;
+        if (link != -1)
+        {
+            return Text.textInfo.linkInfo[link].GetLinkID() == Id;
+        }
+        return IsNearestBoxHovered(Input.mousePosition);
     }
 
     protected override bool IsThereAnotherUnlockedChunkUI()
@@ -128,6 +166,34 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Boxes of neighbouring lines can overlap: only the chunk with the nearest box is hovered, the
+    /// first component if the distances are equal.
+    /// </summary>
+    private bool IsNearestBoxHovered(Vector2 pointer)
+    {
+        float distance = GetBoxDistance(pointer);
+        if (float.IsPositiveInfinity(distance))
+        {
+            return false;
+        }
+        bool comesFirst = true;
+        foreach (TextDataChunk chunk in GetComponents<TextDataChunk>())
+        {
+            if (chunk == this)
+            {
+                comesFirst = false;
+                continue;
+            }
+            float other = chunk.GetBoxDistance(pointer);
+            if (other < distance || (comesFirst && other == distance))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     protected override void PointerExitEvent(PointerEventData eventData)
